Downloaded games get their local file name from `SaveFunction.RandomFilename`. Every call builds a fresh `System.Random`, which is seeded from the clock. Two calls that land in the same clock tick therefore return the same name. The generator also never checks whether a file with that name already exists in the save directory. Either way, a newly stored game can silently overwrite or mix with another one.

Names made one right after another should differ. A returned name should never already belong to a file in the base directory. The length and the allowed characters must stay exactly as they are today.

`RandomFilename(int count)` joins ten digits and two 26-letter alphabets into one 62-character seed string. It then fills a char array of length `count` with characters picked by `rand.Next(0, wordSeed.Length)`. The weak part is the line just before the join: `System.Random rand = new System.Random();` runs inside the method, so each call gets its own generator. The parameterless constructor seeds from the system tick count, and Unity's Mono runtime probably does the same. Two calls inside one tick start from the same seed and produce the same character sequence.

This matters because of how the name is used. Product handling assigns `product.FileName = SaveFunction.RandomFilename(15)`, and the downloaded-game list later reads and deletes by that name. If two products are stored close together, both can end up under one path. The second write then replaces the first, and deleting one game removes the other. Nothing in the method notices that a file with the chosen name is already there either. Collisions are improbable at 15 characters but not impossible, and the method is public with any count.

My fix has two parts. First, one `System.Random` is held in a static readonly field for the whole class, so successive calls keep advancing a single sequence instead of restarting it. `System.Random` is not safe for concurrent use, so I guard the drawing loop with a lock on a dedicated static object. The lock is cheap, because the loop only runs `count` iterations. Second, the drawing is wrapped in a do/while that retries while `File.Exists(ReturnPath() + "/" + filename)` is true. That path is built the same way `Read(string)`, `Write<T>(T, string)` and `Delete(string)` build theirs, so "exists" means exactly the file those methods would touch.

I considered other approaches. A GUID would change both the length and the alphabet of stored names, and callers ask for 15 characters. `UnityEngine.Random` shares its global state with gameplay code, and it probably must be called from the main thread, so using it here would disturb unrelated randomness. Reseeding per call with something finer than the tick count would still leave the existing-file gap open.

Some edge cases need care. For `count` 0 the name is empty, and the joined path would be the directory itself with a trailing slash. `File.Exists` returns false for that, and I also make the loop condition require `count > 0`, so 0 still returns an empty string immediately, as today. A negative count still throws from `new char[count]` before any drawing, as it does now. With a very small count and a directory that already holds every possible name, the loop would never end. At count 1 that means 62 files named by single characters, which no caller comes close to. I note this in the comment rather than invent a failure path the callers would not handle.

Take two example inputs. Two calls to `RandomFilename(15)` in the same tick currently yield two identical 15-character strings. Under the new code, the second call continues the shared sequence, so its 15 characters come from later draws and almost surely differ. Now suppose a call draws a name that already exists as a file in the base directory. Today that name is returned as is. The new code discards it, draws another 15 characters, and returns the first name for which `File.Exists` is false.

Nothing else in the file needs to change. The seed strings and the bound comment on `Next` stay word for word. The summary comment gains a sentence about the shared generator and the existence check, and the new fields carry a short comment saying why they are static. Callers keep the same signature and the same kind of result. Names are still `count` characters from the same 62, and only collisions disappear.

A test should call `RandomFilename(15)` many times in a tight loop and assert that all results are distinct, which fails reliably today. A second test can pin the retry: create files named by 61 of the 62 single characters in the base directory. Then assert that `RandomFilename(1)` returns the one remaining character, and clean up afterwards. A third check is that `RandomFilename(0)` still returns an empty string.

@@ -17,6 +17,11 @@
 {
     public class SaveFunction : MonoBehaviour
     {	
+        // One generator shared by every RandomFilename call. A new System.Random per call is seeded
+        // from the clock, so calls within the same tick would return the same name.
+        static readonly System.Random random = new System.Random();
+        static readonly object randomLock = new object();
+
         #region playeableVersion
 
         /// <summary>
@@ -357,27 +362,40 @@
 				
         /// <summary>
         /// Builds a string of count characters drawn from the 10 digits and 52 ASCII letters; a
-        /// count of 0 gives an empty string.
+        /// count of 0 gives an empty string. All calls share one generator, so names made in quick
+        /// succession differ, and a name that already belongs to a file in the base directory is
+        /// drawn again. A tiny count with every possible name already taken would never return.
         /// </summary>
         public static string RandomFilename(int count)
         {
             var seed1 = "0123456789";
             var seed2 = "ABCDEFGHIJKLNMOPQRSTUVWXYZ";
             var seed3 = "abcdefghijklnmopqrstuvwxyz";
-            System.Random rand = new System.Random();
 
             var wordSeed = seed1 + seed2 + seed3;
             char[] wordArray = new char[count];
-
-            for (int i = 0; i < count; i++)
-            {
-                // Next's upper bound is exclusive, so index runs from 0 to 61 and every character
-                // in wordSeed can be chosen.
-                var index = rand.Next(0, wordSeed.Length);
-                wordArray[i] = wordSeed[index];
-            }
-
-            return new string(wordArray);
+            string filename;
+
+            do
+            {
+                // System.Random is not thread safe, so drawing from the shared one is serialized.
+                lock (randomLock)
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        // Next's upper bound is exclusive, so index runs from 0 to 61 and every character
+                        // in wordSeed can be chosen.
+                        var index = random.Next(0, wordSeed.Length);
+                        wordArray[i] = wordSeed[index];
+                    }
+                }
+                filename = new string(wordArray);
+            }
+            // The path is joined as Read(string), Write and Delete(string) join it, so an existing
+            // file there is never handed out again.
+            while (count > 0 && File.Exists(ReturnPath() + "/" + filename));
+
+            return filename;
         }
     }
 }
